The pairing of entry modes with their protocol codes is written out twice by hand, once for each direction, and only a comment asks that the two lists agree. A pair that is missing from one list, or mistyped there, still compiles and then converts one way but not back, or comes back as a different mode. Make it impossible for the two directions to drift apart: each pair should be stated once and hold both ways, and the comments should say so. All codes, conversion results and exceptions must stay as they are today.

The static constructor states every pairing twice. Fourteen calls fill timApi2Protocol from enum member to code, and fourteen more fill protocol2TimApi from code to enum member. The link between the two blocks is a comment saying that every pair above must reappear reversed, and the header says the same in other words. That is a rule for the person typing, and neither the compiler nor the running program checks it.

The two tables agree today. I compared them pair by pair: codes 0 to 5, 90 to 95, 97 and 98 appear in both, each with the same member. So there is no wrong conversion to repair, and I should not claim one. The weakness is in what happens at the next change. Someone who adds a code has to make two matching entries in two separate blocks, and nothing complains if only one is made.

The failures would be quiet. If a new pair went only into the enum-to-code table, outgoing messages would carry the code correctly, while the same code coming in would make the strict convert throw KeyNotFoundException. According to the comment on codes 6 to 89, convertIfValid would turn it into Unknown, so a known mode would look like an unrecognised one. A swap is worse still: if the reverse block gave 97 to CtlessMagStrige and 98 to CtlessIcc, both Add calls would succeed, and each contactless mode would come back as the other.

I want one statement per pair, with both directions following from it. A small private method, register, takes the enum member and the code and adds them to both dictionaries, one call each way round. The constructor then creates the two dictionaries and calls register fourteen times. A forgotten reverse entry or a swapped one can no longer be written, because there is no second list to write it in.

The nearest alternative is to leave the first block alone and build the second dictionary with a loop over the first. That touches fewer lines and gives the same guarantee, and I considered it seriously. I prefer register because both directions are written at the same moment, so there is no point at which one table is complete and the other still depends on a later step. A repeated code also fails at the call that repeats it, where the loop would fail somewhere after the whole list. Searching the enum table for a code on each conversion would remove the second dictionary altogether, but it replaces a direct lookup with a scan and gains nothing here.

Order matters in one respect. At present protocol2TimApi is created only after the first block has finished, which works because nothing writes to it earlier. Once every registration writes to both tables, both must exist before the first call, otherwise the constructor would hit a null reference. So I create the two dictionaries together at the top of the constructor and leave a short comment there giving the reason.

Duplicates need a careful look, because the existing comment speaks only of enum members. Dictionary.Add throws ArgumentException on a repeated key. Today a repeated member fails in the first block and a repeated code fails in the second, and either one makes the static constructor fail. With register both checks remain, since both Add calls remain. The comment belongs on that method now, and it should mention codes as well as members. It does not matter that the first Add may have succeeded before the second throws, because a failed static constructor leaves the type unusable in any case.

Two examples show that results hold. For Icc, the present lines add Icc with 5 in one block and 5 with Icc in the other, so convert(PosEntryMode.Icc) returns 5 and convert(5) returns Icc. With the new lines the single call register(Icc, 5) makes those same two entries, and both answers are unchanged. For 96, neither block has an entry today and no register call names it, so the strict convert still throws KeyNotFoundException. Unknown has no entry either, so converting it to a code keeps throwing.

The remaining comments have to follow the code. The header should explain that each pair is registered once and that this is what keeps the tables mirrored, instead of asking the reader to maintain it. The code-to-enum field has no description, so it gets one saying that it is always the reverse. The strict int overload can now promise that any code it accepts converts back. The remark that codes 6 to 89 have no entry is still true and stays where it is.

Callers should notice nothing. The public methods keep their names and signatures, and the new method is private. The one related place I know of elsewhere is a receipt item type that happens to have a member called PosEntryMode, which is mapped to and from a string; it does not go through these tables, so it is unaffected.

A test should pin the fourteen pairs as literal values in both directions, because a round trip alone would not catch a code that is wrong in the one remaining list. Beside that, it should check that 96 and Unknown throw KeyNotFoundException from the strict overloads, and that convertIfValid gives Unknown for 96 and for something in the gap, such as 6. Whether the enum has other members with no code still has to be checked before a test loops over all of its values.

@@ -1,8 +1,9 @@
 /*
  * Translates point-of-service entry modes between the library's enum and the integer codes carried
- * in protocol messages. A static constructor fills two dictionaries, one per direction, before any
- * member is used, and the convert methods only read them afterwards. The two tables must stay
- * exact mirrors, or a value could convert one way but not back.
+ * in protocol messages. A static constructor registers each pair once, before any member is used,
+ * and register files it in two dictionaries, one per direction; the convert methods only read them
+ * afterwards. Going through register keeps the two tables exact mirrors, so every value that
+ * converts one way also converts back.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         /// convert(enum) throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<SOLVEFEN.TimApi.Constants.PosEntryMode, int> timApi2Protocol;
+
+        /// <summary>
+        /// Code-to-enum table, always the reverse of timApi2Protocol: only register fills them.
+        /// </summary>
         private static Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode> protocol2TimApi;
 
         /// <summary>
@@ -29,6 +34,7 @@
         /// <summary>
         /// Strict lookup for codes read from a message; an unlisted code such as 96 throws
         /// KeyNotFoundException, so prefer convertIfValid when the code comes from outside.
+        /// A code that converts here always converts back through convert(enum).
         /// </summary>
         public static SOLVEFEN.TimApi.Constants.PosEntryMode convert(int value)
         {
@@ -46,6 +52,18 @@
         }
 
 
+        /// <summary>
+        /// Files one pair in both tables. Dictionary.Add throws ArgumentException on a repeated
+        /// key, so each enum member and each code may be registered only once; a duplicate would
+        /// make the static constructor fail and the type unusable.
+        /// </summary>
+        private static void register(SOLVEFEN.TimApi.Constants.PosEntryMode value, int code)
+        {
+            timApi2Protocol.Add(value, code);
+            protocol2TimApi.Add(code, value);
+        }
+
+
         /**
          * Constructor
          */
@@ -53,47 +71,26 @@
         
         static PosEntryMode()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so each enum member may
-            // appear only once; a duplicate would make the static constructor fail and the type
-            // unusable.
+            // Both tables must exist before the first call to register, which writes to each.
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.PosEntryMode, int>();
+            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode>();
 
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Unspecified, 0);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Manual, 1);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeIncomplete, 2);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.BarCode, 3);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Ocr, 4);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Icc, 5);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.Unspecified, 0);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.Manual, 1);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeIncomplete, 2);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.BarCode, 3);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.Ocr, 4);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.Icc, 5);
             // Codes 6 to 89 have no entry, so convert throws for them and convertIfValid maps them
             // to Unknown.
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripe, 90);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallback, 91);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackAgain, 92);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackIccFail, 93);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.EmergencyDataEntry, 94);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.Ecommerce, 95);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIcc, 97);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessMagStrige, 98);
-            
-
-            // Every pair above must reappear here reversed; a code listed in only one table
-            // converts in one direction only.
-            protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.PosEntryMode>();
-
-            protocol2TimApi.Add(0, SOLVEFEN.TimApi.Constants.PosEntryMode.Unspecified);
-            protocol2TimApi.Add(1, SOLVEFEN.TimApi.Constants.PosEntryMode.Manual);
-            protocol2TimApi.Add(2, SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeIncomplete);
-            protocol2TimApi.Add(3, SOLVEFEN.TimApi.Constants.PosEntryMode.BarCode);
-            protocol2TimApi.Add(4, SOLVEFEN.TimApi.Constants.PosEntryMode.Ocr);
-            protocol2TimApi.Add(5, SOLVEFEN.TimApi.Constants.PosEntryMode.Icc);
-            protocol2TimApi.Add(90, SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripe);
-            protocol2TimApi.Add(91, SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallback);
-            protocol2TimApi.Add(92, SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackAgain);
-            protocol2TimApi.Add(93, SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackIccFail);
-            protocol2TimApi.Add(94, SOLVEFEN.TimApi.Constants.PosEntryMode.EmergencyDataEntry);
-            protocol2TimApi.Add(95, SOLVEFEN.TimApi.Constants.PosEntryMode.Ecommerce);
-            protocol2TimApi.Add(97, SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIcc);
-            protocol2TimApi.Add(98, SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessMagStrige);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripe, 90);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallback, 91);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackAgain, 92);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.MagStripeFallbackIccFail, 93);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.EmergencyDataEntry, 94);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.Ecommerce, 95);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessIcc, 97);
+            register(SOLVEFEN.TimApi.Constants.PosEntryMode.CtlessMagStrige, 98);
             
         }
         /** @endcond */
